The rules for exporting an IPC device's network interfaces are harder to read than they need to be. Which interfaces come first, how they are labelled and which ports are exported are each spread over repeated checks, nested conditions and several intermediate collections. Changing one rule means finding every piece of it first.

Simplify this code so that each rule reads as one statement in one place. The exported result must stay exactly as it is: interface order, duplicate handling, labels, port selection, port naming and device names. Derived converters must keep working without any change.

AddIpcNetwork and its helpers encode a few small rules, and nearly all of them take more code than the rule needs. Nothing here produces a wrong export as far as I can tell. The trouble is that a reader has to combine separate statements to learn what the rule is, and a maintainer who touches one half can easily miss the other.

The ordering is the clearest case. The caller sorts by Name, and ProfiNetFirst then copies the sequence to a list, filters out the Profinet entries into a second list, computes the rest with Except and joins both with Union. The IOrderedEnumerable parameter exists only to hint that sorting must already have happened. All of this is a sort on two keys: Profinet or not, then Name. I want ProfiNetFirst to take any sequence and own the complete ordering, so the comment at the call site that explains the split is no longer needed.

One effect is easy to lose. Except and Union are set operations, so an interface that occurs twice in the input comes out once today. A plain two-key sort would return it twice and create two interface items at two positions. I therefore finish with Distinct, placed after the sort so that the first entry in sorted order survives, as it does now. All three operators use the default equality comparer, so what counts as a duplicate does not move.

With Ethernet "A", Profinet "B" and Profibus "C", the present code sorts to A, B, C, splits off B, leaves A and C, and returns B, A, C. Under the new ordering B has the key true and the others false; descending order puts true first, and the name decides between A and C, giving B, A, C again. If "A" is the same interface listed twice, both forms return B, A, C with a single A. Ties on Name keep their input order in both, because the LINQ sort is stable.

The label logic writes Label twice for Profibus: first an empty string, then the result of replacing "Profinet_" in that empty string, which is still empty. The second step only matters for the other network types. A single conditional assignment says this directly. A label "Profinet_1" on a Profinet interface becomes "X1" before and after, and a Profibus interface ends with an empty label either way. The old label of a Profibus interface is not read in either form, so a missing one there stays harmless.

The same method asks about Profibus again further down, when it decides whether the ports are attached to the communication interface. I keep the answer in one local and use it for both decisions. The sequence around it has to stay: ports are created and passed to AddNode for every interface, and only the attachment depends on the network type. Folding everything into one Profibus branch would look tidier, but it would either duplicate the AddNode call or change when it happens, so I leave that structure alone.

For the ports, the loop has a null guard, then a network type condition wrapping the whole remaining body, then another skip inside it for the names "5" and "6". That is one question, whether this port is exported, asked at three levels. I move the network type and name conditions into a predicate and let the loop skip once. I considered a Where chain over the connectors, but the body renames the model port and stores the exported ID on it, and such side effects are easier to see in a plain loop than in a lazy query.

The names have to be tested before the rename, because the rename overwrites port.Name. An Ethernet port named "5" is skipped today before its name is touched, and the predicate also runs ahead of the assignment, so that port keeps its name and gets no ID. A Profibus port named "1" fails the network type condition in both forms. The null test stays first in the combined condition, so the predicate never receives a null port.

GetExportableDeviceName has the same kind of redundancy on a smaller scale. It checks Contains before calling Replace, yet Replace already returns the text unchanged when there is nothing to replace. Both calls compare ordinally, so dropping the check cannot alter a name. The derived converter calls this method and AddIpcNetwork, and both signatures stay as they are; ProfiNetFirst is private, so its parameter type is free to change.

Tests should pin the result and not the shape of the code. The useful ones are mixed network types in unsorted name order, a duplicated interface, a Profibus label next to a "Profinet_1" label, and a set of ports including "5" and "6" where the skipped ones keep their model names. Those cases should pass on the present code as well, which makes them a fair check that this is only a simplification.

@@ -70,26 +70,21 @@
 
   protected void AddIpcNetwork(Device device, IDeviceItem moduleItem, IEnumerable<NetworkInterface> networkInterfaces, int positionStart)
   {
-    // Sorting by name first means ProfiNetFirst keeps name order inside both the Profinet group
-    // and the rest.
-    foreach (var networkInterface in ProfiNetFirst(networkInterfaces.OrderBy(p => p.Name)).ToList())
+    foreach (var networkInterface in ProfiNetFirst(networkInterfaces).ToList())
     {
       var interfaceDeviceItem = CreateInterfaceDeviceItem(networkInterface, positionStart);
       var communicationInterface = AutomationMlFactory.CreateCommunicationInterfaceForIpcWithNewId(networkInterface);
-      if (networkInterface.NetworkType == NetworkTypes.Profibus)
-      {
-        communicationInterface.Label = string.Empty;
-      }
+      var isProfibus = networkInterface.NetworkType == NetworkTypes.Profibus;
 
-      // Profibus labels were emptied above; other labels are shortened, so "Profinet_1" becomes
-      // "X1".
-      communicationInterface.Label = communicationInterface.Label.Replace("Profinet_", "X");
+      // Profibus interfaces get an empty label; other labels are shortened, so "Profinet_1"
+      // becomes "X1".
+      communicationInterface.Label = isProfibus ? string.Empty : communicationInterface.Label.Replace("Profinet_", "X");
       var ports = CreateIpcPorts(networkInterface).ToList<Cyravex.Aml.Apc.Common.Interface.IModelBase>();
 
       AddNode(interfaceDeviceItem, ports, networkInterface);
       // Profibus ports still reach AddNode, but only non-Profibus interfaces get the ports
       // attached to their communication interface.
-      if (networkInterface.NetworkType != NetworkTypes.Profibus)
+      if (!isProfibus)
       {
         communicationInterface.ReplaceElements(ports);
       }
@@ -111,29 +106,18 @@
     foreach (var connector in connectors.OrderBy(p => p.Id))
     {
       var port = GetPort(connector);
-      if (port == null)
+      if (port == null || !IsExportablePort(port))
       {
         continue;
       }
 
-      if (port.NetworkInterface.NetworkType == NetworkTypes.Ethernet ||
-          port.NetworkInterface.NetworkType == NetworkTypes.Profinet)
-      {
-        // Ports named "5" or "6" are left out, on top of the rule that only Ethernet and Profinet
-        // ports are exported.
-        if (port.Name == "6" || port.Name == "5")
-        {
-          continue;
-        }
-
-        // Overwrites the model port's own name, so the new name stays on the Port after export.
-        port.Name = GetPortName(port);
-        var communicationPort = AutomationMlFactory.CreateIpcPort(port);
-        // Stores the generated AutomationML ID on the model port so it can be linked to the
-        // exported port.
-        AutomationMlStructureHelper.SetAutomationMlPortIdProperty(port, communicationPort.ID);
-        yield return communicationPort;
-      }
+      // Overwrites the model port's own name, so the new name stays on the Port after export.
+      port.Name = GetPortName(port);
+      var communicationPort = AutomationMlFactory.CreateIpcPort(port);
+      // Stores the generated AutomationML ID on the model port so it can be linked to the
+      // exported port.
+      AutomationMlStructureHelper.SetAutomationMlPortIdProperty(port, communicationPort.ID);
+      yield return communicationPort;
     }
   }
 
@@ -142,7 +126,7 @@
   /// are.
   /// </summary>
   protected static string GetExportableDeviceName(Device device)
-    => device.Name.Contains(Zoll) ? device.Name.Replace(Zoll, string.Empty) : device.Name;
+    => device.Name.Replace(Zoll, string.Empty);
 
   /// <summary>
   /// Example: a port named "2" with Sort 1 becomes "P2"; with Sort null, Sort + 1 is null and the
@@ -153,15 +137,20 @@
     : string.Format(BasePortName, port.Sort + 1 ?? 1);
 
   /// <summary>
-  /// Example: Ethernet "A", Profinet "B" and Profibus "C" come back as B, A, C; Except and Union
-  /// also drop duplicate entries.
+  /// Example: Ethernet "A", Profinet "B" and Profibus "C" come back as B, A, C; both groups are
+  /// in name order and duplicate entries are dropped.
   /// </summary>
-  private IEnumerable<NetworkInterface> ProfiNetFirst(IOrderedEnumerable<NetworkInterface> interfaces)
-  {
-    var interfacesAsList = interfaces.ToList();
-    var profiNetInterfaces = interfacesAsList.Where(@interface => @interface.NetworkType == NetworkTypes.Profinet).ToList();
-    var others = interfacesAsList.Except(profiNetInterfaces);
+  private static IEnumerable<NetworkInterface> ProfiNetFirst(IEnumerable<NetworkInterface> interfaces)
+    => interfaces
+      .OrderByDescending(p => p.NetworkType == NetworkTypes.Profinet)
+      .ThenBy(p => p.Name)
+      .Distinct();
 
-    return profiNetInterfaces.Union(others);
-  }
+  /// <summary>
+  /// Only Ethernet and Profinet ports are exported, except those named "5" or "6".
+  /// </summary>
+  private static bool IsExportablePort(Port port)
+    => (port.NetworkInterface.NetworkType == NetworkTypes.Ethernet ||
+        port.NetworkInterface.NetworkType == NetworkTypes.Profinet) &&
+       port.Name != "5" && port.Name != "6";
 }
